MoveElementsSafely takes no account of pins. A pinned element in the set is passed to the move as it stands, and the caller cannot say that it should move with the rest. Let callers ask for pinned elements to be moved too, with every pin lifted for this purpose put back afterwards, whether or not the move succeeds. Existing calls must behave as they do today.

MoveElementsSafely hands its whole id list to ElementTransformUtils.MoveElements without looking at the Pinned state of anything in it. In Revit a pin exists to hold an element in place, so a pinned member is probably what makes a batch fail, or at least what stays behind when its neighbours shift. The method then falls back to its individual moves, but the pin is still there, so that second pass has no better chance with the same element. What the caller gets is a failure entry naming the id, and no way to say that the pin should not count for this particular move.

I make this an option that is off by default, because a pin is often deliberate and overriding it silently would alter models that come out a certain way now. Known calls such as MoveElementsSafely(doc, elemIds, new XYZ(x, y, 0)) pass three arguments, so a trailing optional parameter keeps them compiling, and with it false the method touches no pins at all. Unpinning only inside the fallback would be another route, but then one pinned element would still spoil the batch for the whole set. Lifting the pins before the batch call gives the single move its best chance, and the fallback benefits as well.

Take a list with id 5 pinned and id 7 not pinned. Under the present lines both go to MoveElements with 5 still pinned, and if Revit refuses, 5 ends up in the "Failed to move ElementId(s)" text. With the option on, 5 is unpinned and remembered, both ids go to the batch, and afterwards 5 is pinned again while 7 is left alone. If neither id is pinned, nothing is remembered and the call is the same as before.

Restoring the pins belongs in a finally block, since the move can end in the batch, in the fallback, or in an exception thrown out of the fallback itself, and the pins should come back in each case. Only ids actually unpinned here are remembered, so an element that started unpinned never gains a pin, and a repeated id is recorded once because its second visit finds it already unpinned. An id that does not resolve is skipped when pins are lifted and again when they are restored. If Revit refuses to change one pin, I log a warning and carry on: a refused unpin leaves that element for the move to deal with, and a refused re-pin must not stop the remaining pins from being restored. Neither adds to the shared failure list, where this method still records only failed moves.

Changing Pinned modifies the document, so it needs an open transaction; the move already requires one, so callers take on nothing new. A test should cover a mixed set with the option on, checking positions and final pin states, then the same set with a move that fails, where the pins must still return, and finally a three-argument call that leaves pins untouched throughout.

@@ -405,14 +405,36 @@
 
     /// <summary>
     /// Follows the same batch-then-individual pattern as ProcessElementsSafely, but written out for
-    /// MoveElements with one translation vector.
-    /// </summary>
-    public static void MoveElementsSafely(Document doc, List<ElementId> elementIds, XYZ translation)
+    /// MoveElements with one translation vector. When unpinToMove is true, pinned elements in the
+    /// list are unpinned for the move and pinned again afterwards, even if the move fails.
+    /// </summary>
+    public static void MoveElementsSafely(Document doc, List<ElementId> elementIds, XYZ translation, bool unpinToMove = false)
     {
         Logger.LogDebug($"{nameof(SolveTools)}.{nameof(MoveElementsSafely)}");
         
+        // Holds only the ids unpinned here, so elements that had no pin never gain one.
+        var unpinnedIds = new List<ElementId>();
+
         try
         {
+            if (unpinToMove)
+            {
+                foreach (ElementId eid in elementIds)
+                {
+                    Element elem = doc.GetElement(eid);
+                    if (elem == null || !elem.Pinned) continue;
+                    try
+                    {
+                        elem.Pinned = false;
+                        unpinnedIds.Add(eid);
+                    }
+                    catch (Exception exPin)
+                    {
+                        Logger.LogWarning($"Failed to unpin ElementId {eid}: {exPin.Message}");
+                    }
+                }
+            }
+
             ElementTransformUtils.MoveElements(doc, elementIds, translation);
         }
         catch (Exception ex)
@@ -446,6 +468,22 @@
                 ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new GarbeRen.Common.Models.FailureMessage(errorMessages, $"Failed to move ElementId(s): {failedIdsString}"));
             }
         }
+        finally
+        {
+            // One pin that cannot be restored must not keep the others from coming back.
+            foreach (ElementId eid in unpinnedIds)
+            {
+                try
+                {
+                    Element elem = doc.GetElement(eid);
+                    if (elem != null) elem.Pinned = true;
+                }
+                catch (Exception exPin)
+                {
+                    Logger.LogWarning($"Failed to re-pin ElementId {eid}: {exPin.Message}");
+                }
+            }
+        }
     }
 } // Public module
 } // Namespace
